The monster's reach logic is written out more than once. The melee box and the spotlight box each repeat the same origin and height arithmetic, and differ only in how far ahead they start and how wide they are. Update spells out the same alive, stealth and overlap condition once for each player. It also tests IsAlive twice in a row and reads the frame time a second time instead of using the value it already holds. Please collapse this duplication so each rule is stated once. The boxes, attack flags and timing must behave exactly as they do today.

Both MeleeRectangle and SpotlightRectangle compute the same two values. The first is left, which is Position.X minus 70 and rounded. The second is top, which is Position.Y minus 137 and rounded. Each then branches on direction. Facing right, it adds an offset to left. Facing left, it subtracts the box width from left. The height is 64 * 2 in both. The only real differences are the right-facing offset (72 * 2 against 64 * 2) and the width (24 * 2 against 128 * 2). If someone retunes the vertical reach or the anchor, they have to make the same change in two places. Nothing stops the two boxes from drifting apart.

I want one private helper that takes the right-facing offset and the width and builds the box. The helper keeps the left-facing rule as "left minus width". That rule is what both properties already do: 24 * 2 is the melee width and 128 * 2 is the spotlight width. The two properties keep their public names and their comments and become one-line calls. Callers elsewhere, such as the player code that loops over the level's monsters, probably read these properties. Those callers see identical rectangles.

I checked the numbers against the existing comments. With Position.X at 500, left is 430. For melee facing right, the box starts at 430 + 144 = 574 and is 48 wide, so it ends at 622. Facing left, it starts at 430 − 48 = 382 and ends at 430. For the spotlight facing right, it starts at 430 + 128 = 558 and is 256 wide, so it ends at 814. Facing left, it starts at 430 − 256 = 174. All of these match the figures the comments already state, before and after the change. So those comments stay true and stay where they are.

In Update, the attack check has three branches. The first tests the overlap, stealth and life of Level.Player. The second repeats the same three tests on Level.Player2 behind a null check. The third clears the flags. Both true branches set iSeeYou and isAttacking to true, and the else sets both to false. That means the two flags are always equal after this block. I plan to put the three-part test in a small private method that takes a Player. Update then computes one bool: the method applied to Level.Player, or Level.Player2 when it is non-null and the method applied to it. Both flags are assigned from that bool.

Short-circuit evaluation keeps the old order of tests. Player is tested first. Player2 is only tested when Player is out of reach, and only when Player2 is not null. Inside the helper the operands run in the old order: MeleeRectangle.Intersects, then not isStealth, then IsAlive. So even the evaluation sequence is unchanged. The comment that mentions "the Player2 branch" no longer describes a branch, so I will reword it to say the same thing about evaluation order.

Here is an example. Suppose Player stands inside the melee box but isStealth is true, and Player2 is alive, unstealthed and overlapping. Today the first branch fails, the second succeeds, and both flags become true. With the new code, the helper returns false for Player and true for Player2, so the bool is true and both flags are true. If Player2 is null and Player is stealthed, today the else branch clears both flags. The new code also gives false and clears both flags.

Two smaller duplications sit in the same method. The early return on !IsAlive is immediately followed by an if (IsAlive) block. That test can never be false at that point, so the assignment of MaxDeathTime to deathTime can stand on its own under its existing comment. The waitTime countdown also casts gameTime.ElapsedGameTime.TotalSeconds to float again, even though elapsed already holds exactly that value from the top of Update. Using elapsed there gives the same number. For example, at 1/60 of a second a waitTime of 1 drops to about 0.983 either way.

I thought about going further and merging the spotlight and melee into one configurable reach, or pulling the constants 35, 137 and 64 into named fields. Nothing in the class reads SpotlightRectangle in a way I can reason about here. Renaming the magic numbers would only touch cosmetics and not remove any repetition. A helper that takes just the offset and width is the smallest step that removes the copy. I also kept the properties public and unchanged in signature, because outside code probably uses them.

Edge cases are few. The Player2 null guard must stay outside the helper, because the helper dereferences its argument. Level.Player has never been null-checked in this method, and I keep it that way rather than add a guard the task does not ask for. iSeeYou is still written before the wait logic reads it, so the frozen countdown while a player is in reach behaves as before. Draw still reads isAttacking and waitTime, and both are assigned in the same frames as before.

A test should pin MeleeRectangle and SpotlightRectangle at a known position in both directions, using the 574/622, 382/430, 558/814 and 174/430 values. It should check that the attack flags become true when only Player2 qualifies. It should check that the flags stay false when the only overlapping player is stealthed or dead. It should check that Player2 being null causes no exception. Finally, it should check that a one-second wait still turns the monster after the expected elapsed time.

@@ -151,10 +151,7 @@
             {
                 // The box is 48 by 128 pixels and spans from Y-137 to Y-9. With Position.X at 500,
                 // it covers X 574 to 622 when facing right, or X 382 to 430 when facing left.
-                int left = (int)Math.Round(Position.X - 35 * 2);
-                int top = (int)Math.Round(Position.Y - 137);
-                if(direction == FaceDirection.Right) return new Rectangle(left + 72 * 2, top, 24 * 2, 64 * 2);
-                else return new Rectangle(left - 24 * 2, top, 24 * 2, 64 * 2);
+                return FrontRectangle(72 * 2, 24 * 2);
             }
         }
 
@@ -165,11 +162,20 @@
                 // This box is the same height as MeleeRectangle but 256 wide and reaches farther.
                 // With Position.X at 500, it covers X 558 to 814 when facing right, or 174 to 430
                 // when facing left.
-                int left = (int)Math.Round(Position.X - 35 * 2);
-                int top = (int)Math.Round(Position.Y - 137);
-                if (direction == FaceDirection.Right) return new Rectangle(left + 64 * 2, top, 128 * 2, 64 * 2);
-                else return new Rectangle(left - 128 * 2, top, 128 * 2, 64 * 2);
-            }
+                return FrontRectangle(64 * 2, 128 * 2);
+            }
+        }
+
+        /// <summary>
+        /// Builds a 128-pixel-tall box from Y-137 to Y-9 in front of the monster. Facing right it
+        /// starts rightOffset pixels past Position.X - 70; facing left it ends at Position.X - 70.
+        /// </summary>
+        private Rectangle FrontRectangle(int rightOffset, int width)
+        {
+            int left = (int)Math.Round(Position.X - 35 * 2);
+            int top = (int)Math.Round(Position.Y - 137);
+            if (direction == FaceDirection.Right) return new Rectangle(left + rightOffset, top, width, 64 * 2);
+            else return new Rectangle(left - width, top, width, 64 * 2);
         }
 
         /// <summary>
@@ -243,12 +249,9 @@
             {
                 return;
             }
-            if (IsAlive)
-            {
-                // Every live frame pins deathTime at its full value, so the death animation always
-                // starts with 0.75 seconds left.
-                deathTime = MaxDeathTime;
-            }
+            // Every live frame pins deathTime at its full value, so the death animation always
+            // starts with 0.75 seconds left.
+            deathTime = MaxDeathTime;
             // When attackTime reaches -0.1 the condition fails, so the next frame resets it to
             // 0.1. The clamp then keeps it within plus or minus 0.1.
             if (isAttacking && attackTime > -0.1)
@@ -267,23 +270,11 @@
             float wantsToGo = Position.X + (localBounds.Width / 2 * (int)direction);
             int tileX = (int)Math.Floor(wantsToGo / Tile.Width) - (int)direction;
             int tileY = (int)Math.Floor(Position.Y / Tile.Height);
-            // Player is tested first, so when both players are in reach, the Player2 branch is
-            // skipped. Stealthed or dead players never trigger an attack.
-            if (MeleeRectangle.Intersects(Level.Player.BoundingRectangle) && !Level.Player.isStealth && Level.Player.IsAlive)
-            {
-                iSeeYou = true;
-                isAttacking = true;
-            }
-            else if (Level.Player2 != null && MeleeRectangle.Intersects(Level.Player2.BoundingRectangle) && !Level.Player2.isStealth && Level.Player2.IsAlive)
-            {
-                iSeeYou = true;
-                isAttacking = true;
-            }
-            else
-            {
-                iSeeYou = false;
-                isAttacking = false;
-            }
+            // Player is tested first, so when both players are in reach, Player2 is not tested.
+            // Stealthed or dead players never trigger an attack.
+            bool playerInReach = CanReach(Level.Player) || (Level.Player2 != null && CanReach(Level.Player2));
+            iSeeYou = playerInReach;
+            isAttacking = playerInReach;
 
 
             // This runs after the attack check so that iSeeYou is current when the wait decides
@@ -296,7 +287,7 @@
                 {
                     return;
                 }
-                waitTime = Math.Max(0.0f, waitTime - (float)gameTime.ElapsedGameTime.TotalSeconds);
+                waitTime = Math.Max(0.0f, waitTime - elapsed);
                 if (waitTime <= 0.0f)
                 {
                     // Turning happens only on the frame the wait reaches zero. The monster moves
@@ -324,6 +315,14 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// True when the player overlaps the melee box, is not stealthed and is alive.
+        /// </summary>
+        private bool CanReach(Player player)
+        {
+            return MeleeRectangle.Intersects(player.BoundingRectangle) && !player.isStealth && player.IsAlive;
         }
 
         /// <summary>
